When the app lookup for an authenticated URI request throws, the request is treated as if the app did not exist, and the main session's identity provider decides. An app that was found a moment ago, with its own CIDP flag, can therefore be sent to the other provider because of one lookup error. In that situation the app should keep the identity provider it had at its last successful lookup. If the latest successful lookup found no such app, or there has been none, the session should decide as it does today. Normal lookups must give the same results.

The choice made here is a single boolean, `isCidpApp`, handed to the authentication client. Two sources feed it: the `CidpSupported` flag of the app when `_appsCache.GetApp` returns one, and the main session's identity provider when it does not. The first is specific to the app and is clearly the preferred answer. The second is a guess, which the existing comment ties to cases such as a logout action.

The trouble is that an exception from `GetApp` lands in the same place as a plain null. The catch block logs the error and leaves `app` at null, so the next condition, `app == null`, is true and the session decides. The old comment says so outright: a failure is treated like a missing app. But the two mean different things. A null says the cache has no such app, while an exception says nothing about the app at all, and an earlier request may already have told us its flag.

Take an app key `reports` whose `CidpSupported` is true, while the session's provider is not CIDP. The first request finds the app and passes true. On the second request `GetApp` throws; under the present lines `app` is null, the session is compared with `IdentityProviderType.CIDP`, and false goes to the client. With the new lines the first request stores true under `reports`, and the second takes the `lookupFailed` branch, reads that value back and passes true. The reverse case works the same way: an app with a false flag under a CIDP session gets true today on failure, and will get false.

I want to remember only the flag, not the app object. The flag is all this decision needs, and holding `IToolbarApp` instances would keep alive objects that belong to the cache. I also don't want to consult the remembered value before calling `GetApp`. The lookup still runs on every request and its answer always wins, so a flag that changes in the cache takes effect on the very next successful lookup. Retrying `GetApp` inside the catch is another option, but I have no evidence that an immediate second call would succeed, and it would still leave the session as the answer if it didn't.

The memory lives in an instance field, which only helps if the same instance serves successive requests. The Autofac module registers this implementation with `SingleInstance()`, so it does. The same fact means requests can probably overlap, which is why I use `ConcurrentDictionary` instead of a plain dictionary. If two requests for one key finish their lookups at nearly the same time, the later write stands, and that is acceptable because both values come from real lookups. There is at most one entry per app key that was found, so I see no need for eviction.

A successful lookup that finds nothing needs care. I let it drop whatever was remembered for that key, so the rule stays simple: after a failure, we repeat the conclusion of the last lookup that worked. If that lookup said there is no such app, the session decides, exactly as it would have then. Keeping the old flag would instead bring back an app the cache has since reported as gone. A failed lookup must not touch the memory at all, hence the `!lookupFailed` check around the call to `RememberCidpSupport`; otherwise one failure with nothing remembered could erase a value that a concurrent request has just stored.

`ConcurrentDictionary` throws on a null key, and today a null `AppKey` is simply handed to `GetApp`. I don't want a new exception to come from bookkeeping, so both the read and the write skip a null key, and such a request falls through to the existing branches. The `CidpSupported` read stays outside the try block, where it is now, so an error raised by that property still surfaces as before. The `isCidpApp` local is assigned on every path: the new condition assigns it through `TryGetValue` when it holds, and the other branches assign it themselves.

The existing error entry in the catch block stays, and the new branch adds a warning naming the key and the flag being reused, because otherwise the log would not explain why the session was ignored. A failure with nothing remembered still reaches the old warning with its wording intact. The header comment and the comment above the try both describe the old rule, so they have to change with it.

A test should use one instance with a fake cache and check the boolean the client receives. The key sequence is found with true, then throwing, under a non-CIDP session, expecting true both times; its mirror starts with false under a CIDP session. Two more cases guard the limits: a first lookup that throws follows the session, and so does found, then null, then throwing on its last two calls. A null key with a throwing cache should also follow the session without an exception.

@@ -1,10 +1,12 @@
 /*
  * Answers requests for an authenticated URI for a web app by choosing which identity provider
  * applies and passing that choice to the authentication client. The app is looked up in the apps
- * cache. If it is found, its CidpSupported flag decides; if not, the current session's identity
+ * cache. If it is found, its CidpSupported flag decides. If the lookup fails, the flag from the
+ * app's last successful lookup decides when there is one. Otherwise the current session's identity
  * provider is compared with IdentityProviderType.CIDP. The URI the client returns is sent back
  * unchanged.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.DataAccess.AuthenticationService;
@@ -30,6 +32,12 @@
         private readonly IWebAppAuthenticationServiceClient _webAppAuthenticationServiceClient;
         private readonly Applications.Contracts.MyApps.IAppsCache _appsCache;
         private readonly IToolbarContext _toolbarContext;
+
+        /// <summary>
+        /// CidpSupported flag by app key, as seen by the last successful lookup of each app. Only
+        /// read when a lookup fails; a working lookup always takes precedence.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _lastKnownCidpSupport = new ConcurrentDictionary<string, bool>();
         
         private static readonly ILog Log = LogManager.GetLogger<WebAppAuthenticationServiceImpl>();
 
@@ -46,8 +54,10 @@
             Log.Info($"GetAuthenticatedUri request received. AppKey: '{request.AppKey}', AppUri: '{request.AppUri}'");
             
             Applications.Contracts.IToolbarApp app = null;
-            // A cache failure is logged and treated like a missing app, so the request still falls
-            // back to the session instead of failing.
+            var lookupFailed = false;
+            // A cache failure is logged and does not fail the request. The flag from the app's last
+            // successful lookup is used if there is one; otherwise the failure is treated like a
+            // missing app and the request falls back to the session.
             try
             {
                 app = _appsCache.GetApp(request.AppKey);
@@ -55,10 +65,15 @@
             catch (System.Exception e)
             {
                 Log.Error($"Error getting app by app key '{request.AppKey}'", e);
+                lookupFailed = true;
             }
             
             bool isCidpApp;
-            if (app == null)
+            if (lookupFailed && request.AppKey != null && _lastKnownCidpSupport.TryGetValue(request.AppKey, out isCidpApp))
+            {
+                Log.Warn($"Lookup of app '{request.AppKey}' failed. Will use its last known 'This is CIDP App' flag '{isCidpApp}' for the request.");
+            }
+            else if (app == null)
             {
                 //might happen when we request for logout action
                 Log.Warn($"Could not find app '{request.AppKey}'. Can't determine identity provider for the request, will default to main session's identity provider: {_toolbarContext.Session?.IdentityProvider}");
@@ -72,6 +87,12 @@
                 Log.Info($"App '{request.AppKey}' found. 'This is CIDP App' flag is '{app.CidpSupported}'. Will use corresponding identity provider for the request.");
                 isCidpApp = app.CidpSupported;
             }
+
+            // A failed lookup says nothing about the app, so it must not change what is remembered.
+            if (!lookupFailed)
+            {
+                RememberCidpSupport(request.AppKey, app == null ? (bool?)null : isCidpApp);
+            }
             
             // The call's cancellation token is passed through to the client, and an exception from
             // it faults the returned task.
@@ -83,5 +104,27 @@
                 AuthenticatedUri = uri
             };
         }
+
+        /// <summary>
+        /// Records the outcome of a successful lookup. A null flag means that the app was not found,
+        /// which drops any value remembered for it.
+        /// </summary>
+        private void RememberCidpSupport(string appKey, bool? cidpSupported)
+        {
+            if (appKey == null)
+            {
+                return;
+            }
+
+            if (cidpSupported.HasValue)
+            {
+                _lastKnownCidpSupport[appKey] = cidpSupported.Value;
+            }
+            else
+            {
+                bool removed;
+                _lastKnownCidpSupport.TryRemove(appKey, out removed);
+            }
+        }
     }
 }
